Tapping Next on the hero selection screen moves straight on to the third pre-battle screen, even when unlocked slots are still empty and the player owns heroes on the current side that are not in the deck. It is easy to go into a mission under-strength by accident, especially right after a slot has just been unlocked. Before moving on in that situation, the screen should ask for confirmation, with the choice to stay and fill the slots. When every open slot is filled, when no spare heroes exist, or in a no-heroes challenge, Next should behave as it does now.

Right now `OnNextButton` pushes `SceneRegistry.PreBattleThirdScene` with a copy of the model as soon as it is tapped. The only gate is `nextButton.isEnabled`, which `UpdateCharactersUI` sets to `heroes.Count > 0`. A deck with a single hero therefore passes even when two or more open slots still show the add view. The screen never compares what the player has placed with what the player could place.

The layout already holds most of the information needed. `UpdateCharactersUI` fills the slots in three passes that share `i`. The middle pass, `for (; i < userProfile.heroSlots && i < characters.Length; ++i)`, is exactly the set of open slots that get `PlaceAddView`. So the number of empty open slots is simply how far `i` moves in that loop. I want to record it at layout time rather than recompute the slot arithmetic in `OnNextButton`. Recording it keeps a single source of truth for what the player actually sees. It also means the count follows the existing rebuild paths: the locked view receives `UpdateCharactersUI` as a callback, so any full rebuild it triggers refreshes the stored count too.

The second half of the condition is whether any hero could fill those slots. `ChangeHero` already computes this. It loops over `userProfile.heroes.Values`, counts the heroes whose `heroDM.forceSide` equals `userProfile.currentSide`, and compares that count with `userProfile.currentDeck.Count` to decide whether an empty-slot tap can add anyone. The confirmation needs the same count. Rather than copy the loop, I will move it into a private helper that takes the `UserProfile`, and call it from both places. `ChangeHero` keeps exactly the same comparison and the same two branches. Only the counting moves.

The new rule for Next is this. If the last layout left at least one add view showing, and the current-side hero count minus the deck count is above zero, show a Cancel/Ok popup before moving on. Otherwise move on at once. Ok proceeds and Cancel leaves the player on this screen. For the popup I use the same `PopupManager.ShowPopup(PopupDataModel.CancelOk(title, message, callback))` shape that `ChangeHero` uses for its gacha prompt, with an `Action` local holding the callback. The title and message come from `AppLocalization.instance.Get` with two new keys next to the existing `PreBattle_UnlockedSlot_*` pair. Those strings still have to be added to the localization data.

To avoid two copies of the push, I will move the existing `PushToScene` call, with its full model copy, into a private method. `OnNextButton` then calls it directly or hands it to the popup. The fields copied stay exactly as they are: world, mission, difficulty, challengeDm, challengeLevel and challengeBoost. So the third scene still receives the same `PreBattleSecondController.Model` it reads from `CurrentSceneDM` today. `OnNextButton` keeps its name and stays public, since it is almost certainly wired to the button in the scene.

I considered disabling Next instead whenever slots are empty and spare heroes exist. That would break a legitimate choice, because a player may want to bring fewer heroes on purpose. It would also collide with the current rule that one hero is enough to enable the button. A confirmation keeps that choice open and only catches the accidental case. I also considered counting the empty slots inside `OnNextButton` from `heroSlots`, `characters.Length` and the deck size. That duplicates the bounds of the layout loops and could drift from what is on screen if those loops ever change.

In a no-heroes challenge, `UpdateNoHeroesChallengeUI` locks every slot with `PlaceEventLockedView` and forces Next on. There no slot can take a hero, so the stored count must be zero there, and I set it explicitly in that method. The field's default is zero as well. If `Start` stops early because the event is no longer active, the count stays at zero and Next never prompts.

When the deck already holds more heroes than there are open slots, the first pass stops at `userProfile.heroSlots` or `characters.Length`, and the second pass runs zero times. The count is zero and Next moves on directly, as today. When `heroSlots` is larger than `characters.Length`, the second loop is still bounded by `characters.Length`, so the count only covers slot objects that really show the add view.

The spare-hero figure is a plain subtraction and can go negative if the deck holds a hero whose side differs from the current side. The deck would then count more heroes than the current-side total. A negative or zero value means nobody is available to add, so the check is written as "greater than zero" and the prompt does not appear. This matches the meaning of `ChangeHero`'s own check, which treats an equal count as "cannot add".

Example one: the deck holds 1 hero, `heroSlots` is 2, there are 3 slot objects, and the player owns 3 heroes on the current side. Slot 0 shows the hero, slot 1 the add view and slot 2 is locked, so the stored count is 1. The spare figure is 3 − 1 = 2. Today Next goes straight to the third scene. With the change the popup appears, Ok goes on with the same model, and Cancel leaves slot 1 available to tap.

Example two: the same layout, but the player owns only that one current-side hero. The count is still 1 and the spare figure is 1 − 1 = 0, so Next moves on immediately, exactly as it does now. Tapping slot 1 in this state still shows the existing gacha-shop prompt from `ChangeHero`. That confirms the two checks share one notion of "no hero left to add".

Some comments need updating. The file header says Next forwards the model to the third scene, and it should now mention the confirmation. The comment on the three layout passes should note that the add-view count is recorded, and that in its own worked example the count is 1. The new field gets a short comment saying what it holds and that it is zero in the no-heroes layout. The new helper and the reworked `OnNextButton` get summaries in the file's existing `<summary>` style.

A test should pin down several cases. The prompt appears only when both the stored add-view count and the spare-hero figure are positive. Ok pushes the third scene with all six model fields unchanged, and Cancel pushes nothing. The no-heroes challenge layout never prompts, whatever the deck holds. A deck larger than the open slots never prompts. It should also check that `ChangeHero` still picks the gacha-shop popup for an empty-slot tap exactly when the deck count equals the current-side total, so the extracted helper did not change its counting.

@@ -2,7 +2,9 @@
  * Second pre-battle screen, for choosing heroes. Start resolves the scene model and sends the
  * player back when an event challenge's event is no longer active. It then either locks every slot
  * for a no-heroes challenge or lays the deck out across the slots. Slot taps go to ChangeHero,
- * which opens the hero screen, and Next forwards the whole model to the third pre-battle scene.
+ * which opens the hero screen. Next forwards the whole model to the third pre-battle scene, first
+ * asking for confirmation when open slots are left empty while the player still owns unused heroes
+ * on the current side.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 	public UIButton nextButton;
 	
 	private Model model;
+	
+	// Number of open slots that the last layout left showing the add view. Zero while every slot
+	// is locked for a no-heroes challenge.
+	private int emptySlotCount;
 
 	private IEnumerator Start() {
 		yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
@@ -77,6 +83,9 @@
 		// Next stays enabled even though no heroes are placed.
 		nextButton.isEnabled = true;
 		
+		// No slot can take a hero, so Next never asks about empty slots.
+		emptySlotCount = 0;
+		
 		foreach(CharacterSelectionSlot currentCharacter in characters) {
 			currentCharacter.PlaceEventLockedView();
 		}
@@ -91,16 +100,19 @@
 		// Fills the slots in three passes that share i: deck heroes up to the number of hero
 		// slots, then add views for the remaining open slots, then locked views for the rest. With
 		// 1 hero, 2 hero slots and 3 slot objects, slot 0 shows the hero, slot 1 shows the add
-		// view and slot 2 is locked.
+		// view and slot 2 is locked. The number of add views is kept so that Next can ask before
+		// leaving open slots empty; in that example it is 1.
 		int i = 0;
 		for (; i < heroes.Count && i < userProfile.heroSlots && i < characters.Length; ++i)
 		{
 			characters[i].SetHero(heroes[i], model == null || model.world == null ? string.Empty : model.world.id, ChangeHero);
 		}
+		int firstEmptySlot = i;
 		for (; i < userProfile.heroSlots && i < characters.Length; ++i)
 		{
 			characters[i].PlaceAddView(ChangeHero);
 		}
+		emptySlotCount = i - firstEmptySlot;
 		
 		for (; i < characters.Length; ++i)
 		{
@@ -117,12 +129,7 @@
 	private void ChangeHero(HeroInstance heroInstance) {
 		UserProfile userProfile = UserProfileManager.instance.userProfile;
 				
-		int currentSideHeroesCount =0;
-		foreach (HeroInstance hero in userProfile.heroes.Values){
-			if (hero.heroDM.forceSide == userProfile.currentSide) {
-				currentSideHeroesCount++;
-			}
-		}		
+		int currentSideHeroesCount = CountCurrentSideHeroes(userProfile);
 		if (heroInstance == null && userProfile.currentDeck.Count == currentSideHeroesCount) {
 			Action callback = () => {
 				SceneTransitionManager.PushToScene(SceneRegistry.GachaScene, new GachaController.Model {
@@ -142,7 +149,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the heroes the player owns whose force side matches the current side.
+	/// </summary>
+	private int CountCurrentSideHeroes(UserProfile userProfile) {
+		int count = 0;
+		foreach (HeroInstance hero in userProfile.heroes.Values) {
+			if (hero.heroDM.forceSide == userProfile.currentSide) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Moves on to the third pre-battle scene. When open slots still show the add view and the
+	/// player owns current-side heroes that are not in the deck, a Cancel/Ok popup asks first: Ok
+	/// moves on, Cancel stays on this screen so a hero can be added.
+	/// </summary>
 	public void OnNextButton() {
+		UserProfile userProfile = UserProfileManager.instance.userProfile;
+		int unusedHeroesCount = CountCurrentSideHeroes(userProfile) - userProfile.currentDeck.Count;
+		
+		if (emptySlotCount > 0 && unusedHeroesCount > 0) {
+			Action callback = GoToNextScene;
+			
+			PopupManager.ShowPopup(PopupDataModel.CancelOk(
+				AppLocalization.instance.Get("PreBattle_EmptySlots_Title"),
+				AppLocalization.instance.Get("PreBattle_EmptySlots_Msg"),
+				callback));
+		} else {
+			GoToNextScene();
+		}
+	}
+	
+	private void GoToNextScene() {
 		SceneTransitionManager.PushToScene(SceneRegistry.PreBattleThirdScene, new Model {
 			world = model.world,
 			mission = model.mission,
